PlayEvent with a delay is fire and forget. Once the call is made, nothing can take it back: StopEvent deals only with instances that are already playing, so a sound scheduled for a moment that no longer applies still starts when its delay runs out. Callers also cannot ask whether such a play is still waiting.

Let callers check by event name whether a delayed play is pending. Let them call off one untargeted play, one for a given target, or all of that name, and learn whether anything was called off. StopEvent and IsEventPlaying should behave as they do today.

The delayed PlayEvent overload does a single thing: it starts PlayEventDelayed and returns. That coroutine waits for the given number of real seconds and then calls the ordinary PlayEvent with the same name and target. Between those two moments the request exists only as local state inside the coroutine. No member of the manager records it, and the caller gets nothing back, because the method is void.

The need follows from that. StopEvent is documented as stopping the first playing instance of a name, and a request still waiting out its delay has no playing instance. IsEventPlaying by name searches _playingEvents, so it answers false for the same reason. Both answers are correct for what those methods promise, but together they leave a window in which a caller has asked for a sound and has no means of changing its mind.

A concrete case: PlayEvent("Ring", 3f) is called at second 0 and StopEvent("Ring") at second 1, with no other "Ring" running. Today the stop finds nothing to act on, the coroutine wakes at about second 3, and PlayEvent("Ring", null) runs regardless. With the new lines a caller can use CancelDelayedEvent("Ring") at second 1. It takes the entry out of the pending list and returns true, and when the coroutine wakes it finds its entry gone and ends without playing.

The most obvious alternative is to make StopEvent cancel pending plays too. I decide against it because it would silently change what existing callers get. The case button in the street HUD, for instance, stops a ringtone by name through StopEvent, and somebody may well stop a sound and rely on a later scheduled one still arriving. A separate method keeps the old meaning exact. I also avoid adding another optional parameter to StopEvent, since any code that converts that method to a delegate would stop compiling.

Another route is to return the Coroutine from PlayEvent and let callers stop it themselves. That makes every caller keep a handle, while the rest of this class is addressed by event name and target. It would also tie callers to how the delay happens to be implemented. Cancelling by name fits the way callers already speak to the manager.

So I keep a list, _delayedEvents, with one small record per waiting request holding the name and the target. Membership in that list is the only state there is: a request that is listed will fire, and one that is not listed will not. There is no separate cancelled flag to keep in step, and no coroutine handle to store. The cost is that a cancelled coroutine sleeps until its delay ends before it exits, which for one idle wait is negligible.

The record is created inside the coroutine, ahead of the first yield, and not in the overload that starts it. Unity runs a coroutine synchronously up to its first yield, so the entry is already present when PlayEvent returns, and a cancel on the very next line works. If the coroutine cannot be started because the manager's object is inactive, its body never runs and no entry is left behind claiming that a sound is on its way.

After the wait, the coroutine calls Remove on its own record and breaks out if that returns false. Removing before playing matters: while PlayEvent runs, the request is no longer reported as pending, and an exception thrown there cannot leave a dead entry. DelayedEvent defines no equality of its own, so Remove compares references. Two requests with the same name and target are therefore distinct, and cancelling one does not swallow the other.

For the cancel methods I follow the shape of StopEvent. With only a name, one untargeted request is called off; with the second argument set to true, every request of that name goes, targeted or not. The GameObject overload takes one request whose name and target both match. The name-only form passes null to that overload, which binds to the GameObject parameter because null cannot convert to bool.

As a second example, take PlayEvent("Step", 2f, door) followed by PlayEvent("Step", 5f). CancelDelayedEvent("Step") skips the first entry because its target is door, removes the second and returns true, so the door still sounds at about second 2 and nothing follows at second 5. CancelDelayedEvent("Step", true) would clear both. Under the present lines both sounds play whatever the caller does in between.

When several requests match, the one asked for first is taken, because the list is in request order. That is not always the one due soonest: a request for 10 seconds followed by one for 1 second gives up the 10 second one. Sorting by due time would mean storing deadlines, and I see no reason in this code to go that far, but the rule belongs in the comment so nobody has to guess it.

A target destroyed during the wait deserves a thought. Unity's comparison treats a destroyed GameObject as equal to null, so such a request matches the untargeted form of the cancel. I find that reasonable, since the object can no longer be named by anyone. One limit remains: if the manager's object is deactivated during a wait, Unity drops the coroutine and the entry stays listed until it is cancelled. Whether that ever happens to this manager still has to be checked, though for a shared singleton it is probably rare.

Both cancel methods return a bool, because a caller often does not know which side of the delay it is on. With the result it can cancel first and fall back to StopEvent only if nothing was waiting. IsEventDelayed is the matching question, phrased like IsEventPlaying, and it counts targeted and untargeted requests alike. I also add a sentence to the StopEvent summary, so a reader looking for a way to call off a waiting play is sent to the right method.

Tests should pin down that IsEventDelayed is true directly after a delayed PlayEvent and false once the delay has passed, and that a cancelled request never reaches the playing list. They should also cover two identical requests where one cancel leaves the other to fire, a targeted request surviving the untargeted cancel, and the false result when no request matches. Finally, StopEvent called during the delay should still leave the scheduled play to start, because that behaviour is kept on purpose.

@@ -21,6 +21,12 @@
         /// </summary>
         private List<AudioEvent> _playingEvents = new List<AudioEvent>();
 
+        /// <summary>
+        /// Delayed plays that have not fired yet, in the order they were requested. Taking an entry
+        /// out of this list is what cancels it.
+        /// </summary>
+        private List<DelayedEvent> _delayedEvents = new List<DelayedEvent>();
+
         private float _parameterUpdateMs;
         private bool _parameterUpdateStarted;
 
@@ -57,6 +63,15 @@
             // itself is never added to the playing list.
             bool result = _playingEvents.Exists(e => e != null && e.DefinitionID == eventName);
             return result;
+        }
+
+        /// <summary>
+        /// Returns true if a delayed play of the given event name is still waiting to start,
+        /// with or without a target
+        /// </summary>
+        public bool IsEventDelayed(string eventName)
+        {
+            return _delayedEvents.Exists(e => e.EventName == eventName);
         }
 
         /// <summary>
@@ -260,19 +275,34 @@
         public void PlayEvent(string eventName, float delay, GameObject target = null)
         {
             // The delay is in real seconds, and the event name is looked up only when it fires, so
-            // a definition missing by then does nothing.
+            // a definition missing by then does nothing. Until then CancelDelayedEvent can call it
+            // off.
             StartCoroutine(PlayEventDelayed(eventName, delay, target));
         }
 
         private IEnumerator PlayEventDelayed(string eventName, float delay, GameObject target = null)
         {
+            // A coroutine runs up to its first yield at once, so the play is already listed when
+            // the delayed PlayEvent returns to its caller.
+            DelayedEvent delayedEvent = new DelayedEvent(eventName, target);
+            _delayedEvents.Add(delayedEvent);
+
             yield return new WaitForSecondsRealtime(delay);
+
+            // A cancelled play is no longer listed. The entry is removed before playing, so the
+            // event is never reported as delayed once it has started.
+            if (!_delayedEvents.Remove(delayedEvent))
+            {
+                yield break;
+            }
+
             PlayEvent(eventName, target);
         }
 
         /// <summary>
         /// Stops the first playing instance of the audio event with the given name that has no target gameobject,
         /// or every instance of it when stopAllInstances is set.
+        /// A play that is still waiting out its delay is not affected; use CancelDelayedEvent for that.
         /// </summary>
         public void StopEvent(string eventName, bool stopAllInstances = false)
         {
@@ -320,6 +350,45 @@
         }
 
         /// <summary>
+        /// Cancels the delayed play of the given event name that was requested first and has no target
+        /// gameobject, or every delayed play of it, targeted or not, when cancelAll is set.
+        /// Events that are already playing are not affected.
+        /// </summary>
+        /// <returns>True if at least one delayed play was cancelled.</returns>
+        public bool CancelDelayedEvent(string eventName, bool cancelAll = false)
+        {
+            if (cancelAll)
+            {
+                return _delayedEvents.RemoveAll(e => e.EventName == eventName) > 0;
+            }
+
+            // Null selects the GameObject overload, which then matches untargeted plays.
+            return CancelDelayedEvent(eventName, null);
+        }
+
+        /// <summary>
+        /// Cancels only the first requested delayed play whose event name and target match; a null
+        /// target matches untargeted plays.
+        /// </summary>
+        /// <returns>True if a delayed play was cancelled.</returns>
+        public bool CancelDelayedEvent(string eventName, GameObject target)
+        {
+            for (int i = 0; i < _delayedEvents.Count; i++)
+            {
+                DelayedEvent delayedEvent = _delayedEvents[i];
+
+                if (delayedEvent.EventName == eventName && delayedEvent.Target == target)
+                {
+                    // The coroutine still waits out its delay, then finds its entry gone and ends.
+                    _delayedEvents.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Stops a playing audio event by stopping all its playing components.
         /// </summary>
         private void StopEvent(AudioEvent eventToStop)
@@ -429,5 +498,21 @@
             // later stop does not call here twice.
             stoppedEvent.OnEventStopped -= OnEventStopped;
         }
+
+        /// <summary>
+        /// One delayed PlayEvent call that is waiting to fire. Compared by reference, so equal
+        /// requests stay separate entries.
+        /// </summary>
+        private class DelayedEvent
+        {
+            public readonly string EventName;
+            public readonly GameObject Target;
+
+            public DelayedEvent(string eventName, GameObject target)
+            {
+                EventName = eventName;
+                Target = target;
+            }
+        }
     }
 }
